One launch of the host can carry only one menu command for a plugin. If the command line holds a second mid, parsing fails at that point: the second command and everything after it are dropped, including a pid that comes later. Let a caller give several mid arguments in one launch, each with its own optional v, and have the plugin receive them all together in the order written. An empty additional mid should be logged and passed over without losing the others. Command lines with a single mid must behave as they do today.

Every argument that splits into a key and a value goes into the one dictionary `_Params` through `Add`. That suits keys that occur once, but it means a second mid throws. The comment beside the call states the consequence: the catch sits outside the loop, so parsing stops there and the remaining arguments are lost. On the sending side, `PluginMessage` already has a `MessageList`, and the code creates a fresh list only to put exactly one `Message` in it. So the outgoing shape has room for several commands, and it is the parsing that allows only one.

The loss depends on argument order, which makes it awkward. Take pid=P1 mid=open v=a mid=print v=b. Today open and a are stored, the second mid throws, and P1 gets a single message with Command open and Data a. Now put the pid last: mid=open mid=print pid=P1. The second mid throws before pid is reached, so the plugin id stays empty, the check on `pluginid` and `menuid` fails, and nothing is sent at all.

I want the second mid to mean a further command. The first mid and its v stay in `_Params`, so whatever fills `menuid` and `ptype` from there, probably a plain lookup by key, needs no change. Each later mid opens a new small dictionary in `_MoreCommands`, and a following v goes into the newest of those. Keys other than mid and v always go to `_Params`, because the plugin id applies to the whole request wherever it stands. With that, the first example gives two messages to P1, open with a and then print with b, and the second gives open and print, both with empty Data.

Two other ways suggest themselves. One is to split a single mid on a separator such as a comma, but that would alter the meaning of any menu id that already contains the character, and v would need the same treatment. The other is to gather all mid values and all v values and pair them by position. That goes wrong as soon as one command has no v: in mid=open mid=print v=b, the b would land on open. Tying v to the mid before it avoids this and reads naturally on a command line.

The order of a single pair is free today, since v=a mid=open fills the same two keys as mid=open v=a. I need to keep that. While no second mid has been seen, `_MoreCommands` is empty and both keys go to `_Params`, so a v in front of the first mid still belongs to it. A second v for the same mid remains an error and still makes `Add` throw, as does a second pid. I leave those alone because they have no sensible meaning, but the comment has to say that the throw now concerns only such repeats.

Empty ids need a decision. If the first mid is empty, the existing condition rejects the whole request, and I keep that even when later ones are good, because the first pair decides whether the request is valid. An empty later mid is different: today it would throw, yet the first command would still go out. Rejecting everything would therefore be a step back, so I log that one and carry on with the rest. A later mid without v gets an empty string as Data, matching the rule for the first.

All messages go out in one `SendPluginMessage` call, which keeps their order and the single System sender. A receiver probably walks the whole `MessageList`, but that still has to be checked, since this code has only ever put one entry in it. Startup code builds the handler from its command line and calls `Process`, so neither the constructor nor that method needs to change.

Tests should pin a single pair in both orders with one resulting message, two pairs with the right Data on each, and a middle command without v. They should also cover a pid after the last mid, and an empty later mid that leaves its neighbours intact. One more should confirm that a second v for the same mid still ends parsing while the commands collected before it are sent, provided the pid came earlier.

@@ -1,5 +1,5 @@
 /*
- * Turns program arguments of the form key=value into a system message sent to a plugin through the
+ * Turns program arguments of the form key=value into system messages sent to a plugin through the
  * plugin runtime. Process parses the arguments into _Params first and then executes. Any failure
  * is logged rather than thrown, and a false result from Execute is logged as an error.
  */
@@ -22,6 +22,11 @@
         /// Filled by Parse and read by Execute, with keys matched case-sensitively as stored.
         /// </summary>
         Dictionary<string, string> _Params = new Dictionary<string, string>();
+        /// <summary>
+        /// One entry for each mid after the first, in the order given, holding that mid and its v.
+        /// The first mid and its v stay in _Params.
+        /// </summary>
+        List<Dictionary<string, string>> _MoreCommands = new List<Dictionary<string, string>>();
 
         public CommandlineRequestHandler(ReadOnlyCollection<string> args)
         {
@@ -57,10 +62,24 @@
                             string[] strArray = p.Split('=');
                             if (strArray != null && strArray.Length > 1)
                             {
-                                // A repeated key makes Add throw, and because the catch is outside
-                                // the loop, parsing stops there and the remaining arguments are
-                                // dropped.
-                                _Params.Add(strArray[0], strArray[1]);
+                                // mid and v describe one command, and each further mid starts
+                                // another. All other keys belong to the request as a whole.
+                                Dictionary<string, string> target = this._Params;
+                                if (strArray[0] == "mid" || strArray[0] == "v")
+                                {
+                                    if (strArray[0] == "mid" && this._Params.ContainsKey("mid"))
+                                    {
+                                        this._MoreCommands.Add(new Dictionary<string, string>());
+                                    }
+                                    if (this._MoreCommands.Count > 0)
+                                    {
+                                        target = this._MoreCommands[this._MoreCommands.Count - 1];
+                                    }
+                                }
+                                // Any other repeat, such as a second pid or a second v for the
+                                // same mid, makes Add throw, and because the catch is outside the
+                                // loop, parsing stops there and the remaining arguments are dropped.
+                                target.Add(strArray[0], strArray[1]);
                             }
                             else
                             {
@@ -111,12 +130,27 @@
                     // Both pid and mid are required. For example, pid=P1 mid=menu v=settings sends
                     // a System message to P1 with Command menu and Data settings from sender
                     // System, and returns true. A missing v leaves Data as an empty string.
+                    // The first mid decides whether the request is valid; further ones only add to it.
                     if (!string.IsNullOrEmpty(pluginid) && !string.IsNullOrEmpty(menuid))
                     {
                         PluginMessage m = new PluginMessage();
                         m.PluginID = pluginid;
                         m.MessageList = new List<Message>();
                         m.MessageList.Add(new Message(){PluginId = pluginid, Type = MessageType.System,Command=menuid,Data=ptype});
+                        foreach (Dictionary<string, string> command in this._MoreCommands)
+                        {
+                            if (string.IsNullOrEmpty(command["mid"]))
+                            {
+                                LogHelper.LogError("skipped an empty additional menu id in command line");
+                                continue;
+                            }
+                            String data = string.Empty;
+                            if (command.ContainsKey("v"))
+                            {
+                                data = command["v"];
+                            }
+                            m.MessageList.Add(new Message(){PluginId = pluginid, Type = MessageType.System,Command=command["mid"],Data=data});
+                        }
                         Program.Instance.PluginRuntime.SendPluginMessage(new DalvoZa.Business.Entity.TR.SenderInfo(){Name="System"}, m);
                         return true;
                     }
